The collection wrappers of the hardware model (Units, Interfaces, DefinedControlValues, IdNames, IdList and UnitList) can't be used in a foreach loop. Callers have to count and index by hand. For interfaces and defined values, each index lookup walks the entries again from the start. IdNames is worse: it only answers for an id the caller already knows, so its contents can't be listed at all. Make all six work with foreach, in the same order as their indexes where they have them. A loop body must be able to change the collection without breaking the walk. Existing members keep working as they do now.

Six wrappers here stand for a collection: Units, Interfaces, DefinedControlValues, IdNames, IdList and UnitList. Five of them offer a count and access by index, in the style of NumUnits and GetUnit, and none declares an enumerable interface in these lines. A caller who wants every element writes a counting loop each time, using a differently named pair of members for each element type.

For Units, IdList and UnitList that is only clumsy, because the index goes straight into the list behind the wrapper. Interfaces and DefinedControlValues are different. Their comments say that the index is counted down while walking the values of Ifs or the keys of Defined. Every lookup therefore starts again at the first entry. With three defined values, reading all of them by index takes one, then two, then three steps, six in total, and the total grows with the square of the count.

IdNames has a real gap rather than an awkward shape. Its only member in these lines is FindName, which takes an id and gives null when there is no name. If the table holds 1 for "BF" and 2 for "PH", FindName(1) gives "BF" and FindName(7) gives null, but nothing tells a caller that 1 and 2 are the ids to ask for. The contrast control code in the framework calls MethodNames.FindName(iID) with an id it already has. That must stay as it is, but it is no help to code that wants to fill a list.

The natural form for this in C# is IEnumerable<T>, so that foreach works and the standard query methods come with it. I considered adding a method to each class that returns an array. That would be one more name per class to learn, and it would build every wrapper even when the loop stops at the first match. The language already has the contract that callers expect, so I use it.

The element types follow from what each class already hands out. Units and UnitList give Unit, Interfaces gives Interface, DefinedControlValues gives DefinedControlValue and IdList gives int. For IdNames I choose KeyValuePair<int, string>, since the id is exactly what is missing today and a bare name would lose it. With the table above, a walk gives the pair 1 and "BF" and the pair 2 and "PH".

The next question is what happens when the loop body changes the collection. This is a likely case here. SetDefinedValue exists to alter a defined value, and going through all defined values to adjust them is an obvious use. If Defined is an ordinary Dictionary, as it probably is, replacing an entry counts as a modification on some runtimes, and a live walk over its keys would throw InvalidOperationException at the next step. UnitList has the same problem with AddUnit and Clear, and the framework's save and restore code does clear and refill such a list.

So I want one rule for all six: a walk covers what the collection held when the walk began. Take a UnitList of three units whose body calls Clear on the first pass. An index loop that took its count of 3 beforehand fails at GetUnit(1), because Sim[1] no longer exists. With the new enumerator the loop still delivers the second and third unit, and NumUnits reports 0 afterwards. The cost is a copy of a short list of references or ids.

The copy must be taken when GetEnumerator is called. A method that uses yield runs none of its body until the first MoveNext, so a copy inside it would come later than the rule promises. That is why the shared helper, WrapperWalk, has two methods: Over copies at once, and the private Each is the iterator. Only the simulated objects or ids are copied. The wrapper around each one is made when the loop reaches it, so breaking out early makes no wrappers for the rest.

The pointers add a constraint. Interfaces has to build its element through Native.Ptr, which needs an unsafe context, and C# has traditionally not allowed unsafe code inside an iterator. Passing the wrapping step to the helper as a delegate avoids this. GetEnumerator in Interfaces is marked unsafe but isn't an iterator, and the iterator in WrapperWalk never touches a pointer. Units and UnitList can pass Unit.Wrap as it stands.

For DefinedControlValues the delegate is FindDefinedControlValue, so an element from a walk is built in the same way as one fetched by id. If the simulation itself dropped an id during a walk, that element would come out as whatever FindDefinedControlValue gives for an unknown id, which its place in the code suggests is null. I see no wrapper call here that removes an id, so I mention it in the comment and don't filter.

IdList and IdNames hold plain values with nothing to wrap, so they return the enumerator of a copied list directly. In IdNames I also bring in a Sim property like the one the neighbouring classes have, because two members now need the dictionary. FindName reads through it and still returns the name, or null when the id has none.

Order matters to anyone moving from an index loop. Units, IdList and UnitList copy the same list that their index reads, and Interfaces and DefinedControlValues copy the same Values and Keys sequences that their index lookups count through. Element n of a walk is therefore what index n gives on an unchanged collection. IdNames has no index, so its pairs come in whatever order the dictionary enumerates them, and the comment should promise nothing more.

Compatibility looks safe. No existing member changes its signature or result, and a partial class may name an interface in just one of its parts. I still have to check that the other part of these classes doesn't already declare a GetEnumerator, since two would clash. Wrappers from a walk are new objects, just as GetUnit gives a new object each time, so units should be compared by UniqueId here too.

Tests should pin down the order and the rule about changes. For each indexed class, compare a foreach with the index loop element by element, by UniqueId for units and by id for interfaces and defined values. Then call SetDefinedValue on every element during a walk and check that all values changed and nothing was thrown, and clear a UnitList during a walk. An element added after GetEnumerator but before the first MoveNext must not appear, which guards the split in the helper. Finally, an empty collection should give no elements, and IdNames should list exactly the pairs whose names FindName returns.

@@ -8,9 +8,12 @@
  * to the extension cache. The control-value wrappers read and change the SimAxis behind their
  * interface's Target, so wrappers over the same axis see each other's changes. Calls the simulated
  * units can't serve throw the unsupported error, and each Dispose shown here does nothing.
+ * The collection wrappers (Units, Interfaces, DefinedControlValues, IdNames, IdList, UnitList)
+ * can be walked with foreach; a walk covers what the collection held when the walk began.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using HardwareSim;
 using ahm;
 using VelmeTro.HardwareModel.InteropServices;
@@ -83,7 +86,7 @@
 		public void Dispose() { }
 	}
 
-	public partial class Units
+	public partial class Units : IEnumerable<Unit>
 	{
 		SimUnit Sim { get { unsafe { return Native.Obj<SimUnit>(m_pnogcUnits); } } }
 		/// <summary>
@@ -91,6 +94,15 @@
 		/// </summary>
 		public int NumUnits() { return Sim.Children.Count; }
 		public Unit GetUnit(int index) { return Unit.Wrap(Sim.Children[index]); }
+		/// <summary>
+		/// Walks the direct children in the order of their indexes. Each element is a new wrapper,
+		/// as it is from GetUnit.
+		/// </summary>
+		public IEnumerator<Unit> GetEnumerator()
+		{
+			return WrapperWalk.Over<SimUnit, Unit>(Sim.Children, Unit.Wrap);
+		}
+		IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
 	}
 
 	public partial class UnitType
@@ -100,11 +112,22 @@
 		public bool IsA(int typeId) { return Sim.IsA(typeId); }
 	}
 
-	public partial class Interfaces
+	public partial class Interfaces : IEnumerable<Interface>
 	{
 		SimUnit Sim { get { unsafe { return Native.Obj<SimUnit>(m_pnogcInterfaces); } } }
 		public int NumInterfaces() { return Sim.Ifs.Count; }
 		public bool HasInterface(int iid) { return Sim.Ifs.ContainsKey(iid); }
+		/// <summary>
+		/// Walks the interfaces in the order GetInterface counts them, but passes over the values
+		/// only once, where a loop over the indexes starts again at the first value every time.
+		/// </summary>
+		public unsafe IEnumerator<Interface> GetEnumerator()
+		{
+			// The pointer is made in this delegate because the iterator behind Over can't hold
+			// unsafe code.
+			return WrapperWalk.Over<SimInterface, Interface>(Sim.Ifs.Values, i => new Interface(Native.Ptr<ahm.Interface>(i)));
+		}
+		IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
 		public unsafe Interface GetInterface(int index)
 		{
 			// Counts the index down while walking the values in the order Ifs enumerates them:
@@ -325,10 +348,21 @@
 		public void Dispose() { }
 	}
 
-	public partial class DefinedControlValues
+	public partial class DefinedControlValues : IEnumerable<DefinedControlValue>
 	{
 		SimAxis Sim { get { unsafe { return Native.Obj<SimAxis>(m_pnogcDefinedControlValues); } } }
 		public int NumDefinedControlValues() { return Sim.Defined.Count; }
+		/// <summary>
+		/// Walks the defined values in the order of their indexes. SetDefinedValue may be called on
+		/// the elements during the walk, although it writes to the table being walked.
+		/// </summary>
+		public IEnumerator<DefinedControlValue> GetEnumerator()
+		{
+			// Only the ids are copied; each value is looked up when the loop reaches it, so an id
+			// the axis has lost by then comes out as FindDefinedControlValue reports it.
+			return WrapperWalk.Over<int, DefinedControlValue>(Sim.Defined.Keys, FindDefinedControlValue);
+		}
+		IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
 		public DefinedControlValue GetDefinedControlValue(int index)
 		{
 			// Walks the ids in the order Defined enumerates its keys; an index past the end
@@ -362,24 +396,38 @@
 		public void SetDefinedValue(int nValue) { ((SimAxis)Sim.Target).Defined[Sim.Iid] = nValue; }
 	}
 
-	public partial class IdNames
-	{
+	public partial class IdNames : IEnumerable<KeyValuePair<int, string>>
+	{
+		Dictionary<int, string> Sim { get { unsafe { return Native.Obj<Dictionary<int, string>>(m_pnogcIdNames); } } }
 		public string FindName(int id)
 		{
-			unsafe
-			{
-				string s;
-				// An id with no name gives null.
-				return Native.Obj<System.Collections.Generic.Dictionary<int, string>>(m_pnogcIdNames).TryGetValue(id, out s) ? s : null;
-			}
-		}
-	}
-
-	public partial class IdList
+			string s;
+			// An id with no name gives null.
+			return Sim.TryGetValue(id, out s) ? s : null;
+		}
+		/// <summary>
+		/// Walks the ids together with their names, for callers that don't know the ids
+		/// beforehand. The pairs come in the order the table enumerates them.
+		/// </summary>
+		public IEnumerator<KeyValuePair<int, string>> GetEnumerator()
+		{
+			// The pairs need no wrapper, so the walk is simply that of a copy.
+			return new List<KeyValuePair<int, string>>(Sim).GetEnumerator();
+		}
+		IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+	}
+
+	public partial class IdList : IEnumerable<int>
 	{
 		System.Collections.Generic.List<int> Sim { get { unsafe { return Native.Obj<System.Collections.Generic.List<int>>(m_pnogcIdList); } } }
 		public int NumIds() { return Sim.Count; }
 		public int GetId(int index) { return Sim[index]; }
+		/// <summary>Walks a copy of the ids, in the order of their indexes.</summary>
+		public IEnumerator<int> GetEnumerator()
+		{
+			return new List<int>(Sim).GetEnumerator();
+		}
+		IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
 	}
 
 	public partial class AlternatingControlUnits
@@ -400,16 +448,25 @@
 		public void Calibrate() { throw Unsupported.Error(); }
 	}
 
-	public partial class UnitList
+	public partial class UnitList : IEnumerable<Unit>
 	{
 		internal System.Collections.Generic.List<SimUnit> Sim { get { unsafe { return Native.Obj<System.Collections.Generic.List<SimUnit>>(m_pnogcUnitList); } } }
 		/// <summary>
-		/// The list stores the unit's SimUnit, not the wrapper; GetUnit wraps it again, giving a
-		/// new object with the same UniqueId.
+		/// The list stores the unit's SimUnit, not the wrapper; GetUnit and foreach wrap it again,
+		/// giving a new object with the same UniqueId.
 		/// </summary>
 		public void AddUnit(Unit pUnit) { Sim.Add(pUnit.Sim); }
 		public int NumUnits() { return Sim.Count; }
 		public Unit GetUnit(int index) { return Unit.Wrap(Sim[index]); }
+		/// <summary>
+		/// Walks the units in the order they were added. AddUnit and Clear may be called during the
+		/// walk; they show in the next walk, not in the running one.
+		/// </summary>
+		public IEnumerator<Unit> GetEnumerator()
+		{
+			return WrapperWalk.Over<SimUnit, Unit>(Sim, Unit.Wrap);
+		}
+		IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
 		public void Clear() { Sim.Clear(); }
 		public void Dispose() { }
 	}
@@ -490,6 +547,31 @@
 		}
 	}
 
+	/// <summary>
+	/// The foreach support shared by the collection wrappers: walks the simulated objects or ids
+	/// behind a collection and makes the wrapper of each one when the loop reaches it.
+	/// </summary>
+	internal static class WrapperWalk
+	{
+		/// <summary>
+		/// Copies the items at once, so the collection may change during the walk without
+		/// disturbing it.
+		/// </summary>
+		internal static IEnumerator<TWrapper> Over<TItem, TWrapper>(IEnumerable<TItem> items, Func<TItem, TWrapper> wrap)
+		{
+			// The copy is made here and not in Each: an iterator runs nothing before the first
+			// MoveNext, so changes made until then would still get into the walk.
+			return Each<TItem, TWrapper>(new List<TItem>(items), wrap);
+		}
+		static IEnumerator<TWrapper> Each<TItem, TWrapper>(List<TItem> items, Func<TItem, TWrapper> wrap)
+		{
+			foreach (TItem item in items)
+			{
+				yield return wrap(item);
+			}
+		}
+	}
+
 	internal static class Unsupported
 	{
 		internal static Exception Error()
